When a save rejects the Form 8825 rental income entry, the message says only that it should not exceed the calculated amount. It never says what that amount is, so the user has to guess a lower figure and save again. The error should state the calculated amount, make clear when it is a loss, and say how far the entry is over it, in dollars and cents. An entry that matches the stated amount to the cent must then be accepted, even if the calculated figure carries a smaller fraction. The same text should appear in the dialog and on the field.

The save-time check compares the parsed rental income entry with dblF4797P2SubTotal and, if the entry is too large, adds a row to dt, sets the error provider text, colors the field and sets mblnErrFlag. The row text is a fixed sentence: "Rental income (loss) for Form 8825 should not exceed the calculated amount." The code holds both numbers at that moment, and it passes neither of them on. The user learns that a limit exists but not where it lies.

The message matters because it is the user's only guide to a correction at that point. If the subtotal is 1000 and the entry is 1200, the user has to find the 1000 somewhere else or try smaller entries until one is accepted. The fix belongs here, because this is the place where the entry and the limit meet.

The check has two branches, and the message must suit both. With a negative subtotal the code compares magnitudes and always accepts a zero entry. With a zero or positive subtotal it compares signed values. I keep that split exactly as it is, including the test on the raw dblF4797P2SubTotal that chooses the branch. Only the numbers inside the two comparisons and the text that follows a failure change.

Printing the limit creates a new obligation: the amount I show has to be an amount the check accepts. The subtotal is a double that comes out of a calculation, so it can carry a fraction below one cent. Suppose it is 999.9999. The message would print it as $1,000.00, the user would type 1000, and the present comparison would reject 1000 because 1000 is greater than 999.9999. The message would then contradict the check, and the excess would read $0.00.

For that reason I round both sides to whole cents before comparing them. The entry is rounded where it is parsed, and the limit goes into a local, dblF8825Limit. I do not write the rounded value back to dblF4797P2SubTotal, because that field is shared with the rest of the class and other code probably expects it as calculated. A local keeps the effect inside this one check.

Rounding can only make the check more lenient, never stricter. It preserves order, so an entry that is at or below the limit before rounding is still at or below it afterwards. MidpointRounding.AwayFromZero treats positive and negative values alike, so the same holds for the magnitudes in the loss branch. The only entries whose result changes are those that were over by a fraction of a cent and now round to the same cent as the limit.

A tolerance in the comparison, such as accepting anything within half a cent, is an alternative. I prefer rounding because the compared values are then the displayed values, and a reader can verify the message by hand. With a tolerance, the comparison and the text would follow two separate rules that could drift apart.

Take a subtotal of 1000 and an entry of 1200 on a save. Today the entry is rejected with the bare sentence. Under the new code it is still rejected, and the text continues with "The calculated amount is $1,000.00 and the entry is over it by $200.00." An entry of 800 passes in both cases. An entry of 1000 against 999.9999 is rejected today and passes under the new code, because both sides are 1000.00 after rounding.

Now take a subtotal of -500 and an entry of 700. The loss branch compares 700 with 500 and rejects the entry, today and afterwards. The new text says that the calculated amount is a loss of $500.00 and that the entry is over it by $200.00. I write "a loss of" instead of printing a minus sign, because the comparison is by magnitude and a bare "-$500.00" beside a positive entry would make the excess hard to follow.

One excess formula serves both branches: the magnitude of the entry minus the magnitude of the limit. In the loss branch that is literally what the code compares. In the other branch a rejected entry is greater than a limit that is zero or more, so the entry is positive and taking magnitudes changes nothing. Since both inputs are in whole cents, the smallest excess that can appear is $0.01. A tiny negative subtotal such as -0.001 rounds to zero, and the text then shows a plain $0.00 without the loss wording, which is sensible.

Both branches currently repeat the same four statements, and the longer message would have to be built twice. I put the reporting into one private method, FlagF8825OverLimit, which builds the text once and gives the same string to the dialog row and to SetError. The caller still decides whether the entry is over the limit, so the two different conditions stay readable where they are. The "C" error type, the error color and the flag are set as before.

For the amounts I use a fixed dollar format with the invariant culture. The currency format "C" would follow the Windows regional settings, so a machine set to another region could show a different currency symbol on a federal form. This needs the System.Globalization import. I keep the existing first sentence word for word at the start of the message, so users still recognise it and any code that looks for that opening still finds it.

ValidateInputs keeps its signature, and the class's own load and save code, which calls it with "ALL", needs no change. Two things still have to be checked in the running panel. The longer text should fit the column of the valvaNix dialog, and the old field marker should be cleared before a corrected entry is saved again, because a leftover tooltip with figures in it would be more confusing than a general one. That clearing probably happens in the shared reset code, so I leave it alone.

A test should pin down the save-time pass with positive entries. For a subtotal of 1000, 1200 is flagged with both figures in the text, while 1000 is not flagged. For 999.9999, 1000 is accepted and 1000.01 is rejected with an excess of $0.01. For -500, 700 is flagged with the loss wording, and zero passes. The test should also assert that the dialog row and the error provider carry the same string, and that the result does not depend on the current culture.

@@ -3,7 +3,8 @@
  * PDF lookup tables, handles the related-form link, applies theme colors and disposes designer
  * components for one partial input panel. Validation runs only for the 1120S, 1065 and 990 product
  * types: it collects messages in a DataTable, marks the field with the error provider and error
- * color, and sets mblnErrFlag. The flag also gates the scratch pad, which opens only when
+ * color, and sets mblnErrFlag. The save-time limit check works in whole cents, and its message
+ * states the calculated amount and the excess. The flag also gates the scratch pad, which opens only when
  * VerifyAndSaveCustomerInfo leaves it false. mblnSaveClicked and dblF4797P2SubTotal are shared
  * state set elsewhere in the class and read here.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
@@ -51,10 +53,15 @@
                     mblnErrFlag = true;
                 }
 
-                // The parsed amount is kept so the save-time check can compare it with the
-                // calculated Part II subtotal.
+                // The parsed amount is kept in whole cents so the save-time check can compare it
+                // with the calculated Part II subtotal at the precision shown in the message.
                 double dblF4797RentIncF8825 = 0;
-                dblF4797RentIncF8825 = BraneNo.FormatAmount(txtF4797RentalIncF8825.Text);
+                dblF4797RentIncF8825 = fnRoundToCents(BraneNo.FormatAmount(txtF4797RentalIncF8825.Text));
+
+                // The limit is rounded into a local, because dblF4797P2SubTotal is shared state and
+                // must stay as calculated. Without the rounding, an entry equal to the displayed
+                // limit could still be rejected over a fraction of a cent.
+                double dblF8825Limit = fnRoundToCents(dblF4797P2SubTotal);
 
                 // The comparison with the calculated subtotal runs only when validation follows a
                 // Save click.
@@ -65,12 +72,9 @@
                     // -300 passes. A zero entry is always accepted.
                     if (dblF4797P2SubTotal < 0) //Calculated sub total is negative
                     {
-                        if (dblF4797RentIncF8825 != 0 && Math.Abs(dblF4797RentIncF8825) > Math.Abs(dblF4797P2SubTotal))
+                        if (dblF4797RentIncF8825 != 0 && Math.Abs(dblF4797RentIncF8825) > Math.Abs(dblF8825Limit))
                         {
-                            dt.Rows.Add("Rental income (loss) for Form 8825 should not exceed the calculated amount.", "C");
-                            errproIncomeSec.SetError(txtF4797RentalIncF8825, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtF4797RentalIncF8825.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
+                            FlagF8825OverLimit(dt, dblF4797RentIncF8825, dblF8825Limit);
                         }
                     }
                     else
@@ -78,12 +82,11 @@
                         // With a zero or positive subtotal the signed values are compared. With a
                         // subtotal of 1000, an entry of 1200 fails and 800 passes. Any negative
                         // entry also passes here.
-                        if (dblF4797RentIncF8825 > dblF4797P2SubTotal)
+                        // Both values are in whole cents, so an entry of 1000 also passes when the
+                        // subtotal is 999.9999.
+                        if (dblF4797RentIncF8825 > dblF8825Limit)
                         {
-                            dt.Rows.Add("Rental income (loss) for Form 8825 should not exceed the calculated amount.", "C");
-                            errproIncomeSec.SetError(txtF4797RentalIncF8825, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtF4797RentalIncF8825.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
+                            FlagF8825OverLimit(dt, dblF4797RentIncF8825, dblF8825Limit);
                         }
                     }
                 }
@@ -110,6 +113,54 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a Form 8825 entry that is over the calculated Part II subtotal: adds the message
+        /// to the dialog table, marks the field and sets mblnErrFlag. Both amounts must already be
+        /// in whole cents. The caller decides whether the entry is over the limit.
+        /// </summary>
+        private void FlagF8825OverLimit(DataTable dt, double dblEntry, double dblLimit)
+        {
+            // Magnitudes give the excess for both kinds of subtotal. A loss is compared by
+            // magnitude anyway, and an entry above a zero or positive limit is itself positive.
+            double dblExcess = Math.Abs(dblEntry) - Math.Abs(dblLimit);
+
+            // A loss is named in words, because a minus sign next to a positive entry would make
+            // the excess hard to follow.
+            string strLimit = fnDollarText(Math.Abs(dblLimit));
+            if (dblLimit < 0)
+            {
+                strLimit = "a loss of " + strLimit;
+            }
+
+            string strMessage = "Rental income (loss) for Form 8825 should not exceed the calculated amount." +
+                " The calculated amount is " + strLimit +
+                " and the entry is over it by " + fnDollarText(dblExcess) + ".";
+
+            // The dialog row and the error provider tooltip receive the same text.
+            dt.Rows.Add(strMessage, "C");
+            errproIncomeSec.SetError(txtF4797RentalIncF8825, strMessage);
+            txtF4797RentalIncF8825.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents. Midpoints go away from zero, so a gain and a loss of
+        /// the same size round alike.
+        /// </summary>
+        private static double fnRoundToCents(double dblAmount)
+        {
+            return Math.Round(dblAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a non-negative amount as dollars and cents. For example, 1200 gives "$1,200.00".
+        /// </summary>
+        private static string fnDollarText(double dblAmount)
+        {
+            // The invariant culture keeps the text the same under any Windows regional setting.
+            return dblAmount.ToString("$#,##0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
